A cellular fiber infill region that is cloned to another height can print with different settings from one created directly at that height. A clone at the second-layer Z gets the ordinary fiber line plastic and speed instead of the first-layer-zero ones. With zero layer height, a clone at Z 0 gets the void penalty plastic and the ordinary fiber speed, again not the first-layer-zero values. Clones should get the same plastic, fiber and speed values as a directly created region at the same Z. Directly created regions must keep the values they get today.

FiberInfillCellular settles three numbers while it is being constructed: plastic per mm, fiber per mm and a speed coefficient. Everything it later prints depends on them, and they depend on the height of the layer. The trouble is that two constructors each carry their own idea of how height maps to those numbers, and the two ideas disagree.

The main constructor knows five situations. With zero layer height it separates Z 0, which takes FirstLayerZero plastic and speed, from any other Z, which takes FiberLines. With a real layer height it gives Z 0 the VoidPenaltyCoeffs plastic with the FiberLines speed, gives the computed second-layer Z the FirstLayerZero pair, and gives everything else the FiberLines pair. The copy constructor knows only two: Z 0 takes VoidPenaltyCoeffs plastic with FiberLines speed, and any other Z takes FiberLines. Its own summary admits that neither zero layer height nor the second-layer Z is checked.

A concrete case shows the gap. Take a first layer of 200 µm, a second layer of 150 µm and an elephant foot compensation of 50 µm, so the second-layer Z is 400. Suppose the FirstLayerZero speed coefficient is 0.5 and the FiberLines one is 1. A region constructed directly at 400 gets 0.5 and the FirstLayerZero plastic. A region cloned to 400 gets 1 and the FiberLines plastic today. Under shared rules the clone also reaches the second-layer comparison, 400 equals 400, and it gets 0.5 with the FirstLayerZero plastic.

The second mismatch appears when LayerHeight_um is 0. A clone to Z 0 currently takes FilamentPerMMSupplementCoeff from VoidPenaltyCoeffs and the FiberLines speed, so 1 with the same numbers. The main constructor at that height takes FirstLayerZero for both, so 0.5. Once the rules are shared, the clone returns from the zero-height branch with the FirstLayerZero values. At zero height and any Z other than 0, both routes already give FiberLines, and they go on doing so.

I could patch the copy constructor by pasting the missing branches into it. That would close the gap for now, but it would leave two long copies of the same decision, and two copies are exactly how this drift became possible. The decision uses only SessionSet and AbsoluteZUM, and both constructors already read those after their base call, so nothing forces the logic to live twice. I prefer one private method that both constructors call.

Another option is to have the clone keep whatever values its source holds. That is wrong for this class, because the point of cloning with an absolute Z is that the height changes, and the present copy constructor already recomputes for the new height. A region copied from an ordinary layer to Z 0 has to pick up the VoidPenaltyCoeffs plastic, and copying the numbers across would lose that. Recomputing is right; it only has to be complete.

The method, ApplyLayerValues, keeps the order of checks from the main constructor. Zero layer height comes first and returns, then Z 0, then the second-layer comparison. The order matters: with zero layer height, Z 0 must not fall through to the VoidPenaltyCoeffs branch. Keeping the sequence as it stands is also what guarantees that directly created regions see no difference.

Fiber per mm is FiberLines.FiberInfillPerMMSupplement in every branch, so I set it once at the top of the method, before any branching. That leaves the branches to say only what really varies, plastic and speed. Of those, the FirstLayerZero pair and the FiberLines pair are each chosen in two places, so each becomes a small private method. The Z 0 case with a real layer height mixes VoidPenaltyCoeffs plastic with FiberLines speed and occurs once, so it stays written out next to the comment that explains it.

One detail needs care. The second-layer comparison currently reads the constructor parameter absoluteZUM, while the Z 0 checks read the AbsoluteZUM property. Inside a shared method the parameter is out of scope, so the comparison moves to the property. The base constructor receives the same parameter and probably stores it unchanged, since the Z 0 checks already rely on that, so the two should be equal; I still want to confirm that in the base class. The three fields are assigned from this derived class without being declared in the places I touch, so they are probably plain inherited fields that a method can write as well as a constructor can.

For callers, the layer struct factory and the code in FiberInfill that builds a fresh FiberInfillCellular both use the main constructor, whose signature and results stay as they are. The copy constructor keeps its signature too, and CloneWithAbsoluteZUM still simply calls it. What a caller can notice is limited to clones placed at the second-layer Z with a real layer height, and clones at Z 0 with zero layer height. Those prints will use different plastic and speed wherever the settings differ, which is the purpose of the work.

A few edges deserve a thought. The second-layer match is an exact equality, so with the heights above a clone at 399 or 401 still gets FiberLines, just as a direct region does. A clone at Z 0 with a real layer height still gets the VoidPenaltyCoeffs plastic and the FiberLines speed. If all the heights that make up the second-layer sum were 0, the Z 0 check would win, unless LayerHeight_um is 0 as well, in which case the zero-height branch returns earlier.

The comments have to follow. The file header describes the difference between the two constructors as a fact, and the summary on the copy constructor describes what it fails to check; both become false. I rewrite them to say that both constructors apply one set of rules. The example about 200 + 150 + 50 stays valid, because the sum itself is untouched.

A test should compare the two routes rather than restate the settings. With distinct values for FirstLayerZero, FiberLines and VoidPenaltyCoeffs, it would build one region directly at a given Z and clone another to the same Z, then check that both produce the same plastic, fiber and speed. The useful heights are 0, 400 and 550 with the layer heights above, and then 0 and 400 with LayerHeight_um at 0. Fixed expectations for the direct region at those same points would also pin down that its behaviour has not moved.

@@ -1,10 +1,10 @@
 /*
  * Fiber infill for cellular regions. The constructors set plastic per mm, fiber per mm and a speed
  * coefficient from the session's slicing settings according to the layer's Z. Block generation
- * then passes the collected paths with those three values to FiberInfillPiece. The main
- * constructor distinguishes zero layer height, Z 0 and the second layer, while the copy
- * constructor behind CloneWithAbsoluteZUM distinguishes only Z 0 from the rest. Fiber per mm is
- * FiberLines.FiberInfillPerMMSupplement in every branch.
+ * then passes the collected paths with those three values to FiberInfillPiece. Both constructors,
+ * including the copy one behind CloneWithAbsoluteZUM, apply the same rules, which distinguish
+ * zero layer height, Z 0 and the second layer. Fiber per mm is
+ * FiberLines.FiberInfillPerMMSupplement on every layer.
  */
 using System.Diagnostics.CodeAnalysis;
 using Aura2.Aura.Engine.Util;
@@ -25,21 +25,30 @@
     )
         : base(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex)
     {
+        ApplyLayerValues();
+    }
+
+    /// <summary>
+    /// Sets plastic per mm, fiber per mm and the speed coefficient for the current AbsoluteZUM.
+    /// Every constructor goes through here, so a copy and a directly created region at the same Z
+    /// get the same values.
+    /// </summary>
+    private void ApplyLayerValues()
+    {
+        // Fiber per mm does not depend on the layer; only plastic and speed do.
+        _fiberPerMM = SessionSet.SlicingSettings.FiberLines.FiberInfillPerMMSupplement;
+
         // With zero layer height no second-layer Z is computed: Z 0 takes the FirstLayerZero
         // plastic and speed values, and any other Z takes the FiberLines values.
         if (SessionSet.LayerHeight_um == 0)
         {
             if (AbsoluteZUM == 0)
             {
-                _filamentPlasticPerMM = SessionSet.SlicingSettings.FirstLayerZero.FilamentPerMMSupplement;
-                _fiberPerMM = SessionSet.SlicingSettings.FiberLines.FiberInfillPerMMSupplement;
-                _speedCoefficient = SessionSet.SlicingSettings.FirstLayerZero.SpeedCoefficient;
+                ApplyFirstLayerZeroValues();
             }
             else
             {
-                _filamentPlasticPerMM = SessionSet.SlicingSettings.FiberLines.FilamentPerMMSupplement;
-                _fiberPerMM = SessionSet.SlicingSettings.FiberLines.FiberInfillPerMMSupplement;
-                _speedCoefficient = SessionSet.SlicingSettings.FiberLines.SpeedCoefficient;
+                ApplyFiberLinesValues();
             }
 
             return;
@@ -60,44 +69,28 @@
             // At Z 0 the plastic per mm comes from VoidPenaltyCoeffs; FiberInfillSolid uses
             // FirstLayer here instead.
             _filamentPlasticPerMM = SessionSet.SlicingSettings.VoidPenaltyCoeffs.FilamentPerMMSupplementCoeff;
-            _fiberPerMM = SessionSet.SlicingSettings.FiberLines.FiberInfillPerMMSupplement;
             _speedCoefficient = SessionSet.SlicingSettings.FiberLines.SpeedCoefficient;
             return;
         }
 
-        if (absoluteZUM == secondLayerZUM)
+        if (AbsoluteZUM == secondLayerZUM)
         {
-            _filamentPlasticPerMM = SessionSet.SlicingSettings.FirstLayerZero.FilamentPerMMSupplement;
-            _fiberPerMM = SessionSet.SlicingSettings.FiberLines.FiberInfillPerMMSupplement;
-            _speedCoefficient = SessionSet.SlicingSettings.FirstLayerZero.SpeedCoefficient;
+            ApplyFirstLayerZeroValues();
         }
         else
         {
-            _filamentPlasticPerMM = SessionSet.SlicingSettings.FiberLines.FilamentPerMMSupplement;
-            _fiberPerMM = SessionSet.SlicingSettings.FiberLines.FiberInfillPerMMSupplement;
-            _speedCoefficient = SessionSet.SlicingSettings.FiberLines.SpeedCoefficient;
+            ApplyFiberLinesValues();
         }
     }
 
     /// <summary>
-    /// Copies to a new Z: Z 0 takes VoidPenaltyCoeffs plastic, and any other Z takes FiberLines
-    /// values. Neither zero layer height nor the second-layer Z is checked, so a copy placed at the
-    /// second-layer Z gets FiberLines values.
+    /// Copies to a new Z and sets the three values for that Z by the same rules as the main
+    /// constructor, including zero layer height and the second-layer Z.
     /// </summary>
     public FiberInfillCellular(FiberInfill other, long absoluteZUM, int layerIndex)
         : base(other, absoluteZUM, layerIndex)
     {
-        if (AbsoluteZUM == 0)
-        {
-            _filamentPlasticPerMM = SessionSet.SlicingSettings.VoidPenaltyCoeffs.FilamentPerMMSupplementCoeff;
-            _fiberPerMM = SessionSet.SlicingSettings.FiberLines.FiberInfillPerMMSupplement;
-            _speedCoefficient = SessionSet.SlicingSettings.FiberLines.SpeedCoefficient;
-            return;
-        }
-
-        _filamentPlasticPerMM = SessionSet.SlicingSettings.FiberLines.FilamentPerMMSupplement;
-        _fiberPerMM = SessionSet.SlicingSettings.FiberLines.FiberInfillPerMMSupplement;
-        _speedCoefficient = SessionSet.SlicingSettings.FiberLines.SpeedCoefficient;
+        ApplyLayerValues();
     }
 
     /// <summary>
@@ -123,4 +116,22 @@
     {
         return new FiberInfillCellular(this, absoluteZUM, layerIndex);
     }
+
+    /// <summary>
+    /// Takes plastic per mm and the speed coefficient from the FirstLayerZero settings.
+    /// </summary>
+    private void ApplyFirstLayerZeroValues()
+    {
+        _filamentPlasticPerMM = SessionSet.SlicingSettings.FirstLayerZero.FilamentPerMMSupplement;
+        _speedCoefficient = SessionSet.SlicingSettings.FirstLayerZero.SpeedCoefficient;
+    }
+
+    /// <summary>
+    /// Takes plastic per mm and the speed coefficient from the FiberLines settings.
+    /// </summary>
+    private void ApplyFiberLinesValues()
+    {
+        _filamentPlasticPerMM = SessionSet.SlicingSettings.FiberLines.FilamentPerMMSupplement;
+        _speedCoefficient = SessionSet.SlicingSettings.FiberLines.SpeedCoefficient;
+    }
 }
